On the registration window's error page the user is stuck without an explanation. Soft and fatal errors look the same, whatever the sender passed along is thrown away, and nothing remembers where the user was. The error page should be able to display the text sent with the error and to know whether the user may leave. After a soft error, the "ReturnFromErrorView" mediator notification should lead back to the registration form or the activation waiting page, whichever was last in use. A fatal error must stay put. Existing notifications must keep selecting the same pages.

Today ShowSoftError and ShowFatalError have identical bodies: each assigns RegistrationPage.ErrorView.ToString() to SelectedView and ignores its argument, which the comment above them openly says. The mediator keeps two separate tokens, "ShowSoftErrorView" and "ShowFatalErrorView", so senders do make a distinction, and it is lost the moment it arrives here. Anything sent along with the notification is lost as well. The error page can therefore only say that something went wrong.

The second half of the problem is the way out. SelectedView holds one string and the setter simply overwrites it, so once it reads "ErrorView" the page underneath is forgotten. A user whose form submission hits a passing problem has no route back to the form, unless some other part of the program happens to send one of the page tokens and knows which one is right.

The view model needs three small pieces of state: the text, whether the page may be left, and the page to go back to. The first two are for the view, so they become bindable properties with private setters that use SetProperty as SelectedView does. The third is internal and stays a field of type RegistrationPage. I prefer the enum there because nothing outside reads it, and it turns into a string only when SelectedView is assigned.

The return target is not simply the previous value of SelectedView. If the form leads to the please-wait page and a soft error follows, the previous value is "PleaseWaitView", and going back there leaves the user watching a page with nothing pending. So ShowPleaseWaitView leaves the target alone, while ShowOnlineRegistrationView and ShowWaitingForActivationView each record themselves. The field starts out as the form, which also covers an error that arrives before any other page is shown.

The success page needs its own decision. I do not want the way back from an error to be a second route to that page, since it should appear only when it is asked for explicitly. Leaving the target untouched is wrong too: after waiting, then success, then a soft error, the user would land on a waiting page that is already finished. ShowSuccessView therefore resets the target to the form, which is the neutral starting point.

Clearing the error state belongs in the SelectedView setter and not in every page method. The setter is public, so a direct assignment is possible, and every page method that switches the page goes through it anyway. Whenever the selected page is not the error page, text and permission are dropped. I clear after SetProperty so that the view switches first and the user does not see the text vanish from a page still on screen. In the other direction the state is filled in before the page is selected.

Both error methods then delegate to one private method that takes the severity. It has to deal with errors arriving on top of each other. A soft error that comes in while a fatal one is showing must not reopen the way back, so it is ignored entirely; SelectedView is already "ErrorView" at that point, so the selected page is what it is today. A fatal error arriving over a soft one does take over, and closes the way back.

The text needs a rule for the same situation. If a second error of equal severity brings no text, wiping the earlier explanation helps nobody, so it stays. If the severity rises from soft to fatal, the old text describes a different problem and is replaced even when the new one is empty. Any text that is not empty replaces the previous one, apart from the ignored soft error.

The handlers receive a plain object, so I have to decide what counts as text. A string is used with its surrounding whitespace trimmed, and an Exception contributes its Message. Null or any other type gives an empty string, never a type name from ToString. Existing senders probably pass nothing at all in many cases, and they keep working: the error page appears with an empty text, which the view can treat as a cue for its general wording.

Take the form showing, then "ShowSoftErrorView" sent with "Server is busy". Under the present lines SelectedView goes from "OnlineRegistrationView" to "ErrorView" and the string disappears. Under the new ones SelectedView makes the same move, but the message property holds "Server is busy" and the return flag is true. "ReturnFromErrorView" then puts SelectedView back to "OnlineRegistrationView", with the message empty and the flag false again.

Now take the waiting page, then the please-wait page, then "ShowFatalErrorView" with null. Both versions end on "ErrorView". The new one has an empty message and a false flag, so the return notification changes nothing. Had the error been soft, the same notification would give "WaitingForActivationView", because the please-wait page never became the target.

Page view models reach this class through tokens, so the way back is registered in the constructor alongside the others, with nameof as several existing registrations do. The handler returns at once when the flag is false. That matters because a click can arrive late: if another page has already replaced the error, the setter has cleared the flag and the user is not pulled away from it.

Returning is purely a page switch. It runs no status check, does not ask the form to reload, so typed input is not disturbed by it, and sends nothing about activation polling. If whoever reports a soft error from the waiting page also stops polling, that sender probably has to resume it, which still has to be checked. Starting it blindly from here could leave two polls running. The error page's view also needs to bind to the new properties before users see any difference.

The existing tests compare SelectedView with literal names such as "ErrorView", "SuccessView" and "WaitingForActivationView", and none of those outcomes move. New tests should pin the round trip from the form and from the waiting page, the skipped please-wait page, the reset after success, and a fatal error refusing to return. They should also cover a soft error arriving over a fatal one, a second soft error without text, and the three kinds of argument: string, exception and null.

@@ -6,6 +6,11 @@
  * handlers registered in the constructor switch the page. The window starts on the please-wait
  * page and stays there until Register or GetRegistrationStatus has been awaited. CloseRegistration
  * cancels the online call those two methods started through the shared token source.
+ *
+ * The error page is the one page with state of its own: a text taken from the error notification
+ * and the answer to whether the user may leave it. A soft error can be left again with the
+ * "ReturnFromErrorView" token, which leads back to the form or the waiting page; a fatal error
+ * cannot. Switching to any other page drops that state.
  */
 using System;
 using System.Globalization;
@@ -33,6 +38,19 @@
         private readonly AppInformation _appInformation;
         private readonly IMediator _mediator;
         private string _selectedView;
+        private string _errorViewMessage = string.Empty;
+        private bool _canReturnFromErrorView;
+        /// <summary>
+        /// True only while the error page shows a fatal error. A soft error that arrives in the
+        /// meantime must not reopen the way back.
+        /// </summary>
+        private bool _isFatalErrorShown;
+        /// <summary>
+        /// The page ReturnFromErrorView leads to. Only the online registration form and the
+        /// waiting page are ever stored here. The form is the starting value, so an error raised
+        /// before any other page was shown still has a sensible way back.
+        /// </summary>
+        private RegistrationPage _returnPage = RegistrationPage.OnlineRegistrationView;
         /// <summary>
         /// Holds the source created by the last Register or GetRegistrationStatus call so
         /// CloseRegistration can cancel its RegisterProgramOnline call. After the using block ends,
@@ -42,12 +60,43 @@
 
         /// <summary>
         /// Carries a RegistrationPage member name produced with ToString, not the enum value
-        /// itself.
+        /// itself. Selecting any page other than ErrorView also clears ErrorViewMessage and
+        /// CanReturnFromErrorView.
         /// </summary>
         public string SelectedView
         {
             get => _selectedView;
-            set => SetProperty(ref _selectedView, value);
+            set
+            {
+                SetProperty(ref _selectedView, value);
+
+                // The page is switched before the error state is cleared, so the text does not
+                // vanish from an error page that is still on screen.
+                if (_selectedView != RegistrationPage.ErrorView.ToString())
+                {
+                    ClearError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the error page, taken from the argument of the error notification. It is empty,
+        /// never null, when no error is shown or when the sender gave no usable text.
+        /// </summary>
+        public string ErrorViewMessage
+        {
+            get => _errorViewMessage;
+            private set => SetProperty(ref _errorViewMessage, value);
+        }
+
+        /// <summary>
+        /// True while the error page shows a soft error. The error page can use it to offer or hide
+        /// its way back; ReturnFromErrorView does nothing while it is false.
+        /// </summary>
+        public bool CanReturnFromErrorView
+        {
+            get => _canReturnFromErrorView;
+            private set => SetProperty(ref _canReturnFromErrorView, value);
         }
 
         #endregion
@@ -85,6 +134,9 @@
             _mediator.Register(nameof(ShowSuccessView), ShowSuccessView);
             _mediator.Register("ShowFatalErrorView", ShowFatalError);
             _mediator.Register("ShowSoftErrorView", ShowSoftError);
+            // Sent by the error page to leave a soft error. The target page is chosen here, so the
+            // sender does not need to know where the user came from.
+            _mediator.Register(nameof(ReturnFromErrorView), ReturnFromErrorView);
             _mediator.Register("CloseOnlineRegistrationWindow", CloseRegistrationWindow);
             // nameof gives "CloseRegistration". Only the overload taking an object fits
             // Action<object>, so this notification both cancels and stops activation polling.
@@ -218,50 +270,136 @@
         }
 
         /// <summary>
-        /// Soft and fatal errors both lead to ErrorView; the argument is ignored.
+        /// Soft and fatal errors both lead to ErrorView. A soft error can be left again through
+        /// ReturnFromErrorView. The argument may be a string or an exception, whose text is then
+        /// offered as ErrorViewMessage; anything else counts as an error without a text.
         /// </summary>
         public void ShowSoftError(object obj)
         {
+            ShowError(obj, false);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as ShowSoftError, but offers no way back and is not replaced by
+        /// a soft error that arrives later.
+        /// </summary>
+        public void ShowFatalError(object obj)
+        {
+            ShowError(obj, true);
+        }
+
+        public void ShowSuccessView(object obj)
+        {
+            // The way back from an error never leads here, and a waiting page that came before is
+            // finished, so the target falls back to the form.
+            _returnPage = RegistrationPage.OnlineRegistrationView;
+            SelectedView = RegistrationPage.SuccessView.ToString();
+        }
+
+        public void ShowUnlockKeyView(object obj)
+        {
+            // Nothing to do here
+        }
+
+        public void ShowPleaseWaitView(object obj)
+        {
+            // Not stored as the return page: after an error nothing is pending any more, and the
+            // user would be left waiting. The page shown before it stays the target.
+            SelectedView = RegistrationPage.PleaseWaitView.ToString();
+        }
+
+        public void ShowOnlineRegistrationView(object obj)
+        {
+            _returnPage = RegistrationPage.OnlineRegistrationView;
+            SelectedView = RegistrationPage.OnlineRegistrationView.ToString();
+        }
+
+        public void ShowWaitingForActivationView(object obj)
+        {
+            _returnPage = RegistrationPage.WaitingForActivationView;
+            SelectedView = RegistrationPage.WaitingForActivationView.ToString();
+        }
+
+        /// <summary>
+        /// Always reports Registered, whatever argument came with the notification.
+        /// </summary>
+        private void CloseRegistrationWindow(object obj)
+        {
+            CloseRegistrationWindowHandler.Invoke(this, RegistrationStatus.Registered);
+        }
+
+        #region Error page
+
+        /// <summary>
+        /// Leads from a soft error back to the form or the waiting page, whichever was shown last.
+        /// It only switches the page: no status check runs, the form is not reloaded, and activation
+        /// polling is neither started nor stopped. Without a soft error on screen the call does
+        /// nothing, so a late click cannot pull the user off a page that replaced the error.
+        /// </summary>
+        public void ReturnFromErrorView(object obj)
+        {
+            if (!CanReturnFromErrorView)
+            {
+                return;
+            }
+
+            SelectedView = _returnPage.ToString();
+        }
+
+        /// <summary>
+        /// Fills in the error state before selecting the page, so the error page finds its text and
+        /// its way back ready when it appears.
+        /// </summary>
+        private void ShowError(object obj, bool isFatal)
+        {
+            // The error page is already showing the more serious problem.
+            if (_isFatalErrorShown && !isFatal)
+            {
+                return;
+            }
+
+            string message = GetErrorMessage(obj);
+
+            // A repeated error without a text keeps the explanation already shown. When a fatal
+            // error takes over from a soft one, the old text no longer fits and is always replaced.
+            if (message.Length > 0 || isFatal != _isFatalErrorShown)
+            {
+                ErrorViewMessage = message;
+            }
+
+            _isFatalErrorShown = isFatal;
+            CanReturnFromErrorView = !isFatal;
             SelectedView = RegistrationPage.ErrorView.ToString();
         }
 
-        public void ShowFatalError(object obj)
-        {
-            SelectedView = RegistrationPage.ErrorView.ToString();
-        }
-
-        public void ShowSuccessView(object obj)
-        {
-            SelectedView = RegistrationPage.SuccessView.ToString();
-        }
-
-        public void ShowUnlockKeyView(object obj)
-        {
-            // Nothing to do here
-        }
-
-        public void ShowPleaseWaitView(object obj)
-        {
-            SelectedView = RegistrationPage.PleaseWaitView.ToString();
-        }
-
-        public void ShowOnlineRegistrationView(object obj)
-        {
-            SelectedView = RegistrationPage.OnlineRegistrationView.ToString();
-        }
-
-        public void ShowWaitingForActivationView(object obj)
-        {
-            SelectedView = RegistrationPage.WaitingForActivationView.ToString();
-        }
-
-        /// <summary>
-        /// Always reports Registered, whatever argument came with the notification.
-        /// </summary>
-        private void CloseRegistrationWindow(object obj)
-        {
-            CloseRegistrationWindowHandler.Invoke(this, RegistrationStatus.Registered);
-        }
+        /// <summary>
+        /// Called by the SelectedView setter for every page other than ErrorView.
+        /// </summary>
+        private void ClearError()
+        {
+            _isFatalErrorShown = false;
+            CanReturnFromErrorView = false;
+            ErrorViewMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Unknown argument types give an empty text, because their ToString result would usually
+        /// be a type name that means nothing to the user.
+        /// </summary>
+        private static string GetErrorMessage(object obj)
+        {
+            switch (obj)
+            {
+                case string text:
+                    return text.Trim();
+                case Exception exception:
+                    return exception.Message ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
